In the title block dialog, text typed into the generated rows goes straight into the caller's value list on each keystroke and stays there even when the user presses Abort. Backing out therefore does not undo anything in the list. Please make the dialog discard row edits unless it is closed with OK: after Abort, or after closing the window any other way, the list should hold the values the rows started with. OK must keep the edits as it does today, and the list must remain the same object the caller passed in. The large free text box stays as it is.

The dialog works directly on the caller's data. The field ListVals is replaced by the caller's own list object, and each generated text box writes into it through its TextChanged handler. The comment above btnAbort_Click says what follows from that: values already typed into rows stay in ListVals, because they were written back on each keystroke. So Abort changes the dialog result but not the data, and a user who backs out has still altered the title block values held by whoever opened the dialog.

The cause is that nothing remembers what a row held before typing began. Element [1] of an entry is the only record of the value, and the first keystroke overwrites it. To offer a real way back, the dialog has to keep the starting values somewhere of its own and put them back when the result is not OK.

I considered the opposite arrangement, where the dialog edits a private copy and transfers it on OK. That would change the documented arrangement in which the caller's list object is shared and edits are visible to the caller. The calling code reads dlg.ListVals[j][1] and passes non-empty values on to the tree, so keeping the same list with the same live writes is the least disruptive choice. Remembering the old values and restoring them leaves the OK path entirely alone.

The place to remember a value is the row loop, right where textbox.Text takes ListVals[iPoint][1]. The row's Tag is assigned only after that, and the Tag is the index the handler needs, so any row able to write back already has its starting value stored at the same index. Collecting everything in a separate pass before the loop would be worse: one malformed entry would then fail before any row is built, whereas today the failure comes only when the loop reaches that entry.

Restoring only inside btnAbort_Click would miss the window's close button and Alt+F4, which are just as much a way of backing out. I override OnFormClosed instead and restore whenever DialogResult is not OK. Windows Forms raises this for a modal form before ShowDialog returns, so the caller sees the restored list as soon as it has control again. I restore before calling the base method, so that any FormClosed subscriber also sees the final state.

Take a row that starts with "Haus A", where the user types until it reads "Haus B" and presses Abort. Under the present lines ListVals[0][1] is "Haus B" afterwards; under the new ones it is "Haus A" again. With OK it is "Haus B" in both cases. If an entry starts as null, the box shows an empty string, and an aborted edit currently leaves the typed text behind; I write the remembered value into the list rather than through the box, so null comes back as null and not as "".

A few edges need care. ListVals is public and could be swapped or shortened from outside, so the restore loop stops at the shorter of the two lists. It tests the remembered count first, so a dialog that built no rows does nothing. The remembered values date from construction, so an instance accepted with OK, shown again and then aborted would fall back past the accepted values; the calling code constructs the dialog with new where it uses it, so this probably does not arise. FreeText is read from its own box and never touches the list, so I leave it out.

The header comment and the one on btnAbort_Click both state the old behaviour and have to be corrected with it. A test should build the dialog with two entries, alter one row's box and close with Abort, with OK, and with no result set, checking that only OK keeps the new text, that the untouched entry is equal throughout, and that the list is still the instance passed in. I would also check that no caller relies on reading edited rows after an abort.

@@ -4,8 +4,9 @@
  * in the supplied value list. Captions from a StringManager are stored in static fields, which
  * InsertDataStrings uses to turn $-placeholders in each field template into readable row labels.
  * Each generated text box writes its text straight back into the caller's value list through its
- * TextChanged handler, so edits already sit in that list whichever button closes the dialog. The
- * form grows to fit the rows and is then locked to that size.
+ * TextChanged handler. OK keeps those edits; closing the dialog in any other way puts the values
+ * the rows started with back into the list. The form grows to fit the rows and is then locked to
+ * that size.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,12 @@
         /// tbx_TextChanged are visible to the caller.
         /// </summary>
         public List<List<string>> ListVals = new List<List<string>>();
+
+        /// <summary>
+        /// The value each generated row started with, at the same index as its ListVals entry. It
+        /// is used to undo the row edits when the dialog is not closed with OK.
+        /// </summary>
+        private List<string> mOriginalVals = new List<string>();
 
 
         /// <summary>
@@ -269,6 +276,9 @@
                     label.Tag = ListVals[iPoint][0];
                     label.Text = InsertDataStrings(ListVals[iPoint][0]) + ":";
                     textbox.Text = ListVals[iPoint][1];
+                    // Remembered before Tag is set, so every row that can write back also has a
+                    // value to return to.
+                    mOriginalVals.Add(ListVals[iPoint][1]);
                     // The 0-based index that tbx_TextChanged uses to find the matching ListVals
                     // entry.
                     textbox.Tag = iPoint;
@@ -328,9 +338,34 @@
 
 
         /// <summary>
+        /// Undoes the row edits unless the dialog was closed with OK. This covers the Abort button
+        /// as well as the close button of the window, and it runs before ShowDialog returns.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                RestoreOriginalVals();
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Writes the remembered values back into element [1] of the ListVals entries. The list is
+        /// written directly, not through the text boxes, so a null value comes back as null.
+        /// </summary>
+        private void RestoreOriginalVals()
+        {
+            for (int i = 0; i < mOriginalVals.Count && i < ListVals.Count; i++)
+            {
+                ListVals[i][1] = mOriginalVals[i];
+            }
+        }
+
+        /// <summary>
         /// Closes with DialogResult.Abort, not Cancel, so callers must test for Abort. Values
-        /// already typed into generated rows stay in ListVals, because they were written back on
-        /// each keystroke.
+        /// already typed into generated rows are discarded by OnFormClosed.
         /// </summary>
         private void btnAbort_Click(object sender, EventArgs e)
         {
